Reading the title list from a disc is all-or-nothing. If the drive throws a native read error on any single title, for example a scratched sector or a drive still spinning up, the whole load ends silently and no titles are listed, not even the ones that read fine.

Loading should retry a failed read a few times. A title that still cannot be read should be left out while all the others are listed and checked as usual.

Stopping or replacing a load should also take effect promptly instead of waiting out the reads still in progress.

Today TitlesLoadingThreadProcessing reads the title count and then, for each title from 1 to that count, calls GetItemSize, GetItemPath, GetItemDuration and GetItemRecordingTime. It collects the results in itemsToAdd and posts them all to the dispatcher in one callback. All of this sits in a single try block whose catch for SEHException does nothing. So a native error from any device call, on any title, jumps straight past the BeginInvoke that would have filled the list. Titles read successfully before the failure are thrown away with it. The finally block still posts the reading-end event, so the view just stops showing "reading" and shows an empty or stale list.

That is a poor fit for optical media. A single damaged title, or a drive that fails its first request while the disc spins up, costs the user every title on the disc. Take a disc with five titles where GetItemSize throws SEHException for title 3 every time. Now titles 1 and 2 are read, title 3 throws, and nothing reaches _sourceModel. Take the same disc where title 2 only fails on its first read. Again nothing is listed, although a second try would have worked.

I want the error boundary to move from the whole load down to a single read. I will wrap each device read in a small generic helper, TryReadFromDevice. It runs the read up to TitleReadAttempts times, which is 3, and sleeps TitleReadRetryDelayMs, which is 500 ms, between attempts. It catches only SEHException, the same type the loader already treats as a device failure, so a ThreadAbortException still goes through to the outer catch. The per-title work moves into ReadTitle, which returns the DVDBDItemImportObject, or null when the path is empty, as before. The loop then treats a failed title as unreadable, counts it, and continues with the next one. The title count itself goes through the same helper. If even that cannot be read, the loader returns without posting, which matches today's outcome when the count fails.

With this, the first example disc lists titles 1, 2, 4 and 5, all checked by the existing SetCheckedAssetItemView call, and a trace line records one skipped title. The second example lists all five titles after one extra pause of 500 ms.

Numbering is the delicate part. The path gets "_" and the title number appended. The display name is "Title_" plus the number, and GetDVDItem later recovers the zero-based index from the number at the end of the record id. ReadTitle is called with the real title number, and a skipped title simply leaves a gap. So title 4 keeps the path suffix "_4", the name "Title_4 - …", and index 3 on import. I will not compact the numbers, because that would map a checked entry to the wrong title on the disc. I copy the loop variable into titleNumber before the lambda. The lambda runs synchronously inside the helper, so the copy is mostly for clarity, but it keeps the closure independent of the loop variable.

I considered a try/catch around each title inside the loop, without a helper. But the title count needs the same treatment, and the retry loop with its stop checks would then appear twice. A generic helper over Func<T> keeps one copy, and System is already imported. I also considered posting titles in batches as they arrive. That would need the list to be checked in pieces, and the only check call used here checks the whole view, so I leave the all-at-once posting alone.

Retries add waiting, and waiting collides with how a load is stopped. StopTitlesLoadingThread sets ForceBreakAddItems, which only helps AddItems. It then joins the thread for up to 2000 ms and aborts it if it is still alive, and only after that clears _titlesLoadingThread. The worker has no way to notice it was stopped, so a stop during a long retry sequence would usually end in Abort. I use the field the code already relies on to identify the current load. Stop now copies the field into a local, clears it first, and then joins and, if needed, aborts the local thread.

The worker compares _titlesLoadingThread with its own thread before every title and before every attempt inside the helper, and returns as soon as they differ. Because the worker now reads the field from another thread, I mark it volatile; a volatile reference field is allowed. Abort stays as the last resort for a device call that hangs by itself, and the doc comment on Stop says so.

Clearing the field earlier keeps everything that depends on it. The result callback posted at Loaded priority still compares _titlesLoadingThread with its captured loadingThread and drops stale titles. Deactivate's comment already claims that stopping first sets the field to null, which is now literally the order. StartTitlesLoadingThread assigns the field before calling Start, so a new worker sees itself as current from its first check. FindItems still stops before it starts, so at most one loader is current.

When the worker leaves early because it was stopped, it returns from inside the try, so the finally block still posts FireReadingEndEvent. The begin/end pairing described at FindItems holds on every path: normal finish, stop, unreadable count, abort. When a failed read is reported, I check the field again to tell a real device failure from a stop. A stopped load returns at once, while an unreadable title is counted and skipped.

For the trace line I pass a plain concatenated string to ResDebug.wPrintf, the same call shape used throughout the file, with no format characters in it. I do not add a user-facing message. The existing messages use localized resources, and this change should not depend on new resource keys. The titles that do load are the useful outcome.

The outer catch for SEHException stays as a safety net, since reads are now handled per title. I reword its comment and the method's summary so they describe the new flow. The comment on _titlesLoadingThread gains the fact that the loader polls it. The comments moved into ReadTitle, about the "_" suffix and about truncating the duration, for example 725.9 seconds shown as 00:12:05, stay word for word.

Nothing callers use changes shape. CheckForDevice, FindItems, Deactivate and Reactivate still stop through the same method, and the reading events and the Refreshed forwarding are untouched. The only difference callers see is that a disc with one bad title now lists its other titles, and that stopping usually finishes before the join timeout.

A test should use a fake device whose title-size read throws SEHException for one title on every call. It should check that the other titles are listed and checked with their original numbers and paths, and that GetImportTask maps a checked title 4 to index 3. A second case should fail a title only on its first call and expect the full list. A third should call CheckForDevice while the fake blocks between attempts. It should expect the worker to exit without Abort and the list to stay cleared, and one reading-end event should arrive for each begin event.

@@ -53,6 +53,12 @@
         /// Returned unchanged by GetDataRate; nothing in this class modifies it.
         /// </summary>
         private long _videoDataRate = 418148L;
+        /// <summary>
+        /// How often a device read for the title listing is attempted before the title is given up,
+        /// and the pause between attempts. Drives often fail the first reads while a disc spins up.
+        /// </summary>
+        private const int TitleReadAttempts = 3;
+        private const int TitleReadRetryDelayMs = 500;
 
         private ImportSourceModel _sourceModel;
         private ICurrentDeviceChanger _currentDeviceChanger;
@@ -63,10 +69,11 @@
         /// </summary>
         private Dispatcher _dispatcher;
         /// <summary>
-        /// Null when no load is running. A queued result callback compares this field with its own
-        /// thread and drops its results if they differ.
-        /// </summary>
-        private Thread _titlesLoadingThread;
+        /// Null when no load is running. The loading thread compares this field with itself before
+        /// each read and stops once they differ; a queued result callback makes the same comparison
+        /// and drops its results. Volatile because the loading thread reads it.
+        /// </summary>
+        private volatile Thread _titlesLoadingThread;
         private TreeShellProvider _treeShellHelper;
         private ILowDiskSpaceObserver _lowDiskSpaceObserver;
 
@@ -688,23 +695,26 @@
         #region Thread creation
 
         /// <summary>
-        /// Sets the break flag so an AddItems call in progress can stop. It then waits up to 2000
-        /// ms and aborts the thread if it is still alive. Clearing the field also makes queued
-        /// result callbacks from that thread discard their results.
+        /// Sets the break flag so an AddItems call in progress can stop, and clears the field before
+        /// waiting so the loader notices at its next read that it was stopped and leaves on its own.
+        /// It then waits up to 2000 ms and aborts the thread if it is still alive, for example when
+        /// a single device call hangs. Clearing the field also makes queued result callbacks from
+        /// that thread discard their results.
         /// </summary>
         private void StopTitlesLoadingThread()
         {
             ResDebug.wPrintf(918u, 0u, "DVDBDModel.StopTitlesLoadingThread START\n");
             _sourceModel.ForceBreakAddItems = true;
-            if (_titlesLoadingThread != null)
-            {
-                _titlesLoadingThread.Join(2000);
-                if (_titlesLoadingThread.IsAlive)
-                {
-                    _titlesLoadingThread.Abort();
-                }
-            }
+            Thread loadingThread = _titlesLoadingThread;
             _titlesLoadingThread = null;
+            if (loadingThread != null)
+            {
+                loadingThread.Join(2000);
+                if (loadingThread.IsAlive)
+                {
+                    loadingThread.Abort();
+                }
+            }
             ResDebug.wPrintf(918u, 0u, "DVDBDModel.StopTitlesLoadingThread END\n");
         }
 
@@ -723,8 +733,10 @@
 
         /// <summary>
         /// Walks titles 1 through the device's title count and skips any title whose path is empty.
-        /// All found titles are posted together; exceptions from aborts and native errors are
-        /// swallowed.
+        /// Each read is retried through TryReadFromDevice, and a title that still fails is left out
+        /// while the titles after it keep loading. All found titles are posted together; the loop
+        /// ends early without posting once the load has been stopped. Exceptions from aborts and
+        /// remaining native errors are swallowed.
         /// </summary>
         private void TitlesLoadingThreadProcessing()
         {
@@ -733,25 +745,31 @@
             try
             {
                 List<IImportObject> itemsToAdd = new List<IImportObject>();
-                int itemsCount = GetItemsCount();
+                int unreadableTitles = 0;
+                int itemsCount;
+                if (!TryReadFromDevice<int>(loadingThread, GetItemsCount, out itemsCount)) { return; }
                 for (int i = 1; i <= itemsCount; i++)
                 {
-                    long size = GetItemSize(i);
-                    string baseItemPath = GetItemPath(i);
-                    if (!baseItemPath.Equals(string.Empty))
+                    if (_titlesLoadingThread != loadingThread) { return; }
+                    // Copied so the lambda below doesn't depend on the loop variable.
+                    int titleNumber = i;
+                    IImportObject importObject;
+                    if (!TryReadFromDevice<IImportObject>(loadingThread, () => ReadTitle(titleNumber), out importObject))
                     {
-                        // Appends "_" and the title number, so each title gets its own path even
-                        // when titles share a base path.
-                        string path = string.Concat(new object[] { baseItemPath, "_", i });
-                        double duration = GetItemDuration(i);
-                        // The cast truncates to whole seconds: a duration of 725.9 becomes 725
-                        // seconds, shown as 00:12:05.
-                        TimeSpan span = new TimeSpan(0, 0, (int)duration);
-                        string itemName = string.Format("{0}{1} - {2}", new object[] { _titlesNamePrefix, i, span });
-                        DateTime creationTime = GetItemRecordingTime(i);
-                        IImportObject importObject = new DVDBDItemImportObject(path, itemName, baseItemPath, size, creationTime);
+                        if (_titlesLoadingThread != loadingThread) { return; }
+                        // Titles keep their own numbers, so skipping one doesn't shift the paths,
+                        // names or title indexes of the others.
+                        unreadableTitles++;
+                        continue;
+                    }
+                    if (importObject != null)
+                    {
                         itemsToAdd.Add(importObject);
                     }
+                }
+                if (unreadableTitles > 0)
+                {
+                    ResDebug.wPrintf(918u, 0u, "DVDBDModel.TitlesLoadingThreadProcessing skipped " + unreadableTitles + " unreadable titles\n");
                 }
                 if (itemsToAdd.Count == 0) { return; }
                 // Loaded priority lets the UI finish its pending layout and render work before the
@@ -775,7 +793,7 @@
             }
             catch (SEHException)
             {
-                //do nothing in this case
+                //title reads handle their own native errors; any other one still ends the load quietly
             }
             finally
             {
@@ -790,6 +808,61 @@
             ResDebug.wPrintf(918u, 0u, "DVDBDModel.TitlesLoadingThreadProcessing END\n");
         }
 
+        /// <summary>
+        /// Reads the listing entry of one title, numbered from one. Returns null when the device
+        /// reports an empty path for it.
+        /// </summary>
+        private IImportObject ReadTitle(int titleNumber)
+        {
+            long size = GetItemSize(titleNumber);
+            string baseItemPath = GetItemPath(titleNumber);
+            if (baseItemPath.Equals(string.Empty))
+            {
+                return null;
+            }
+            // Appends "_" and the title number, so each title gets its own path even
+            // when titles share a base path.
+            string path = string.Concat(new object[] { baseItemPath, "_", titleNumber });
+            double duration = GetItemDuration(titleNumber);
+            // The cast truncates to whole seconds: a duration of 725.9 becomes 725
+            // seconds, shown as 00:12:05.
+            TimeSpan span = new TimeSpan(0, 0, (int)duration);
+            string itemName = string.Format("{0}{1} - {2}", new object[] { _titlesNamePrefix, titleNumber, span });
+            DateTime creationTime = GetItemRecordingTime(titleNumber);
+            return new DVDBDItemImportObject(path, itemName, baseItemPath, size, creationTime);
+        }
+
+        /// <summary>
+        /// Runs a device read up to TitleReadAttempts times, pausing TitleReadRetryDelayMs between
+        /// attempts. Returns false when every attempt failed with SEHException or when the load was
+        /// stopped in the meantime; result then holds its default value. Aborts pass through.
+        /// </summary>
+        private bool TryReadFromDevice<T>(Thread loadingThread, Func<T> read, out T result)
+        {
+            result = default(T);
+            for (int attempt = 1; attempt <= TitleReadAttempts; attempt++)
+            {
+                if (_titlesLoadingThread != loadingThread)
+                {
+                    return false;
+                }
+                try
+                {
+                    result = read();
+                    return true;
+                }
+                catch (SEHException)
+                {
+                    ResDebug.wPrintf(918u, 0u, "DVDBDModel.TryReadFromDevice read failed, attempt " + attempt + "\n");
+                    if (attempt < TitleReadAttempts)
+                    {
+                        Thread.Sleep(TitleReadRetryDelayMs);
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
